After a piece is cleared, the board always waits exactly one and a half seconds before the next piece appears. The pause cannot be tuned per scene, cannot be switched off, and the player cannot cut it short, for example by tapping to continue. A pending switch is also not cancelled if the pieces are torn down or re-created during the wait. I want the length of this pause to be set on the component, with zero meaning the next piece appears at once. I also want a `SkipPieceChange()` call that ends a pending pause immediately. The current timing stays the default.

When `CheckCurrentPieceFinished` reports the current piece done, `CheckNextPiece` hides that piece and advances `index`. It asks the juicer for juice, sets the status to `WAIT_PIECE_CHANGE` and fires `OnStatsFinishPiece`. If that was not the last piece, it hides the skill UI and schedules an anonymous callback with `DOVirtual.DelayedCall(1.5f, ...)`. That callback fires `OnStatsStartPiece` with `index + 1`, calls `juicer.InitPiece`, activates the next piece, shows the skill UI again, returns the status to `START` and fires `OnGameFinishPiece`. The doc comment above the method states the same fixed 1.5 s.

That hard-coded literal causes both gaps. The wait lives only inside an inline lambda, and the returned tween is thrown away, so nothing outside that one expression can shorten or lengthen the pause, or reach it once it is scheduled. A "tap to continue" or a faster mode has no hook. A designer who wants a different pace has to change code.

I am adding a public `pieceChangeDelay` float, initialised to 1.5f, next to the other fields. Unity serialises it, so it can be set in the inspector. A component created through `AddComponent<PieceManager>()` picks up 1.5 from the initialiser, so default timing is unchanged. Next to it goes a private `Tween pieceChangeTween` that holds the pending call. I considered hiding the delay behind a method that takes seconds. A serialised field fits the existing public `pieceRoot` and needs no caller to change.

The callback body becomes a private `ShowNextPiece` method. Its statements keep the same order, and the comment about the one-based `index + 1` moves with them. It first clears `pieceChangeTween`, so a finished wait leaves no stale reference. `CheckNextPiece` still hides the skill UI at the same point. It then either stores `DOVirtual.DelayedCall(pieceChangeDelay, ShowNextPiece)` when the delay is greater than zero, or calls `ShowNextPiece()` directly. The method group converts to DOTween's parameterless callback type, so no new import is needed. The return values are as before: true only after the last piece, false otherwise. Status still passes through `WAIT_PIECE_CHANGE` first.

For example, take a level of three pieces where piece 0 has just been cleared. Today `index` becomes 1, the status is `WAIT_PIECE_CHANGE`, the method returns false, and 1.5 s later piece 1 is activated and `OnStatsStartPiece` carries 2. With the new lines and the default delay, the outcome is identical. With `pieceChangeDelay` set to 0, piece 1 is activated and the status is back at `START` before `CheckNextPiece` returns false. The skill UI is hidden and shown again within the same call. With a delay of 0 or below, the juice created by `CreateJuice` is probably followed immediately by `InitPiece`, which may cut its effect short. That is the designer's choice, and the default avoids it.

`SkipPieceChange()` is public and returns a bool. If no tween is stored, or the stored one is no longer active, it returns false and does nothing. The last piece never schedules a tween, and an instant switch stores none, so in those cases it also returns false. Otherwise it kills the tween without firing its callback, then calls `ShowNextPiece` itself, and returns true. I call the method directly rather than asking DOTween to complete the tween with callbacks. That way I do not depend on which callback kind `DelayedCall` registers. Killing first guarantees the next piece is never activated twice and the start events never fire twice. A second skip in the same frame finds the reference cleared and returns false.

Holding the tween also exposes a hazard that already exists. If `OnGameFinished` runs while a switch is pending, `ClearPieces` destroys every piece and empties the list. The old callback would then index into an empty list. If `Init` runs during the wait, the old callback would show a piece of the new list at the wrong moment and reset the status. A configurable, possibly longer, delay widens that window. So a small private `CancelPieceChange` kills and clears any stored tween. `Init` calls it before resetting `index`, and `ClearPieces` calls it after emptying the list. A normal last-piece finish stores no tween, so the call does nothing there.

The doc comment on `CheckNextPiece` names 1.5 s and would become false. It now says the status stays `WAIT_PIECE_CHANGE` for `pieceChangeDelay` seconds, or not at all when the delay is zero or less. `GetProgress`, `OnGameFailed` and `ContinueGame` are untouched. During the wait, `index` already points at the next, still inactive piece, exactly as before.

`ChallengePieceManager` overrides both `Init` and `CheckNextPiece`. Whether the delay and the skip reach challenge mode depends on whether those overrides call the base methods. That still has to be checked. If an override schedules its own transition, `SkipPieceChange` will simply return false there, which is harmless.

A test should cover several cases. With the default delay, finishing a non-final piece leaves the status at `WAIT_PIECE_CHANGE` and the next piece inactive until the tween runs. With a delay of 0, the next piece is active and the status is `START` right after the call. `SkipPieceChange` during a wait returns true, activates the piece, and results in exactly one `OnStatsStartPiece`. A second skip returns false. Calling `OnGameFinished` or `Init` during a wait leaves no callback that later throws or reactivates a piece.

@@ -12,6 +12,13 @@
 	protected int passedLevel;
 
 	protected List<Piece> pieces = new List<Piece>();
+
+	/// <summary>
+	/// Seconds to wait between a finished piece and the next one; zero or less shows it at once.
+	/// </summary>
+	public float pieceChangeDelay = 1.5f;
+
+	private Tween pieceChangeTween;
 
 	public int GetPieceIndex {
 		get {
@@ -28,6 +35,7 @@
 	/// the piece at index is shown.
 	/// </summary>
 	public virtual void Init () {
+		CancelPieceChange ();
 		index = 0;
 		int level = Global.Singleton.saveManager.playerData.level.GetValue ();
 		pieces.Clear ();
@@ -62,8 +70,8 @@
 	}
 	 
 	/// <summary>
-	/// Returns true only after the last piece. Otherwise status stays WAIT_PIECE_CHANGE for 1.5 s,
-	/// then the next piece appears.
+	/// Returns true only after the last piece. Otherwise status stays WAIT_PIECE_CHANGE for
+	/// pieceChangeDelay seconds (not at all when it is zero or less), then the next piece appears.
 	/// </summary>
 	public virtual bool CheckNextPiece() {
 		if (CheckCurrentPieceFinished())
@@ -82,18 +90,41 @@
 			}
 
 			Global.Singleton.gameManager.skill.ShowHideUI (false);
-			DOVirtual.DelayedCall(1.5f, () => {
-				// index already points at the next piece, so +1 reports it one-based.
-				EventManager.TriggerEvent(EVENT_TYPE.OnStatsStartPiece, index + 1);
-				gameManager.juicer.InitPiece();
-				LoadNextPiece();
-				Global.Singleton.gameManager.skill.ShowHideUI (true);
-				gameManager.SetGameStatus(GAME_STATUS.START);
-				EventManager.TriggerEvent(EVENT_TYPE.OnGameFinishPiece, null);
-			});
+			if (pieceChangeDelay > 0f) {
+				pieceChangeTween = DOVirtual.DelayedCall(pieceChangeDelay, ShowNextPiece);
+			} else {
+				ShowNextPiece();
+			}
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Shows the piece at index once the wait between pieces is over.
+	/// </summary>
+	private void ShowNextPiece() {
+		pieceChangeTween = null;
+		// index already points at the next piece, so +1 reports it one-based.
+		EventManager.TriggerEvent(EVENT_TYPE.OnStatsStartPiece, index + 1);
+		gameManager.juicer.InitPiece();
+		LoadNextPiece();
+		Global.Singleton.gameManager.skill.ShowHideUI (true);
+		gameManager.SetGameStatus(GAME_STATUS.START);
+		EventManager.TriggerEvent(EVENT_TYPE.OnGameFinishPiece, null);
+	}
+
+	/// <summary>
+	/// Ends a pending wait between pieces at once and shows the next piece. Returns false when no
+	/// wait is pending.
+	/// </summary>
+	public bool SkipPieceChange() {
+		if (pieceChangeTween == null || !pieceChangeTween.IsActive()) {
+			return false;
+		}
+		pieceChangeTween.Kill();
+		ShowNextPiece();
+		return true;
 	}
 
 	public void OnGameFailed() {
@@ -118,6 +149,7 @@
 			Destroy(pieces[i].gameObject);
 		}
 		pieces.Clear();
+		CancelPieceChange();
 	}
 
 	private void DestroyCurrentPiece() {
@@ -135,4 +167,11 @@
 	public int GetPassedLevel() {
 		return passedLevel;
 	}
+
+	private void CancelPieceChange() {
+		if (pieceChangeTween != null) {
+			pieceChangeTween.Kill();
+			pieceChangeTween = null;
+		}
+	}
 }
